Levels can be skipped, and when that happens the track quietly drops unlock content. The game remembers only one unlocked segment at a time. If one dot pickup jumps the player over several levels, such as a large branch score, only the highest level's new segment and checkpoint ever appear. If a second level-up comes before the first unlock has been placed, the first is overwritten and lost. The checkpoint number also shows whatever the level is when the checkpoint is built, not the level that unlock belongs to. Every level crossed should get its own checkpoint and segment, in order, each numbered with its own level.

Today a level-up is recorded in two fields, unlockedSegmentIndex and unlockedSegmentType, with -1 meaning nothing is pending. updateLevel applies only increases. It sets curLevel to the new value and calls forceUnlockedSegment once, for newLevel alone. forceUnlockedSegment looks for a region prefab for that level, then falls back to a path prefab, and overwrites the two fields if it finds one. The next segment built after the first path is then forced to that prefab, and makeSegment places a checkpoint before it and resets the index to -1.

There are two ways this loses content. The first is a jump. With the endless thresholds 0, 0, 40, 100, 200, a player at 35 dots is on level 1. If a branch pays 70 through addDots, the total becomes 105 and mapDotsToLevel returns 3. updateLevel only ever asks about level 3, so the level-2 segment never gets its checkpoint and never gets forced. The second is an overwrite. If the level-2 unlock is still waiting, because the next segment has not been generated yet, and another pickup reaches level 3, forceUnlockedSegment replaces the pending index. The level-2 unlock is then gone. generateSegments builds at most one segment per frame, so this window is real.

A third, smaller problem follows from the same design. addCheckpoint calls control.setCheckpoint (curLevel), reading the level at the moment the checkpoint is built, not the level the unlock was made for. If level 3 has no matching prefab, forceUnlockedSegment leaves the level-2 unlock alone, but its checkpoint would still read 3.

There is also a latent bug that a fix for jumps would expose. searchSegment takes a level parameter but compares control.level against curLevel. Today that goes unnoticed, because both callers run when curLevel already equals the level passed in. As soon as I loop over intermediate levels after curLevel has moved to the top, searchSegment would keep returning the top level's prefab. It has to compare against its own argument, and its doc comment has to say so.

The natural replacement for a single slot is a FIFO of pending unlocks. Each entry carries the level, the segment type and the prefab index. I'll use a small private nested class for the entry and a Queue from System.Collections.Generic, which the file already imports. updateLevel remembers the old level, sets curLevel, and then calls forceUnlockedSegment for every level from oldLevel + 1 up to newLevel. The queue therefore fills lowest first. Because it holds the level, addCheckpoint can take that level as an argument and pass it to setCheckpoint instead of curLevel.

I considered keeping the two fields and only fixing the loop. That would still lose all but the last unlock in a jump, since each call overwrites the previous one. A queue is the smallest structure that keeps every unlock and keeps their order.

How the queue is consumed also needs care. Today pickSegment and makeSegment each decide on their own whether an unlock applies. pickSegment checks unlockedSegmentIndex != -1 && lastPath != null. makeSegment checks the same index against hadPath, which it reads before pickSegment might set lastPath. These agree only because they test the same field before and after a call that sets lastPath from null only on the very first path. With a queue I'd rather decide once. makeSegment will peek the head only when hadPath is true and hand that entry, or null, to pickSegment as a parameter. pickSegment then takes the forced type and prefab when it gets an entry, and draws normally when it does not. After instantiation is settled, makeSegment places the checkpoint with that entry's level and dequeues it. The first path still never gets a checkpoint, because hadPath is false for it. Any unlock queued in Start then waits for the second segment, as it does now.

One consequence to check: after a jump, the following segments each take the next queued unlock, so the level-2 and level-3 segments come back to back. Each has its own checkpoint, and the level-3 checkpoint is parented to the level-2 segment, since addCheckpoint attaches to activeSegments.Last. No normal pick happens between them, so filter's test of control.level <= curLevel cannot bring level-3 content in ahead of the level-2 unlock on the main track. Branches still filter against curLevel, which is unchanged behaviour.

forceUnlockedSegment is public, so I keep its signature. What it does changes from "replace the pending unlock" to "queue this level's unlock". To stop a repeated call for the same level from producing two checkpoints, it first scans the queue and returns if that level is already waiting. When no region or path prefab matches, nothing is queued and earlier entries stay, which matches the old "left as it was" wording. I'll update the doc comments on forceUnlockedSegment and searchSegment, the makeSegment and pickSegment comments about the pending unlock, and the file header sentence about level-ups.

The worked examples come out as follows. Take 35 dots plus a 70-point branch with score thresholds 0, 0, 40, 100, 200, and assume a region or path prefab exists for levels 2 and 3. Today this yields one checkpoint labelled 3 and only the level-3 segment forced. Afterwards it yields checkpoint 2, the level-2 segment, checkpoint 3, then the level-3 segment. Now take 45 dots, so level 2 is pending, then 60 more before the next segment spawns, and suppose level 3 has no prefab. Today the level-2 segment is placed behind a checkpoint that reads 3. Afterwards the checkpoint reads 2, and no extra checkpoint appears for level 3.

What callers see stays the same. addDots still returns true only when curLevel rises. getCurLevel, isLevelUp, getMaxLevels and the dotsToNextLevel, nextLevel and highScoreForLevel helpers are untouched. The branch counter and genBranch handling in makeSegment are kept exactly. The only visible differences are the extra checkpoints and their numbers.

Tests should pin down several cases. A multi-level jump should produce one checkpoint per level that has a prefab, in ascending order. A level-up while an unlock is pending should keep both unlocks. Checkpoint text should equal the unlock's level, not curLevel at build time. A level with no matching prefab should add nothing. Calling forceUnlockedSegment twice with the same level should queue it once. The very first path must still have no checkpoint, and searchSegment must find prefabs for intermediate levels.

@@ -4,8 +4,9 @@
  * segment at the previous segment's "end" child. pickSegment draws a type from the transitionProbs
  * row of the last type, then pickPath, pickRegion or pickBonus chooses a weighted prefab after
  * filter drops locked or off-screen candidates. addDots feeds a dot total that mapDotsToLevel
- * turns into a level. A level-up sets an unlocked segment that is forced next behind a checkpoint,
- * and every branchInterval non-branch dots a side branch is requested.
+ * turns into a level. Each level crossed queues its own unlocked segment, and queued unlocks are
+ * forced in order, each behind a checkpoint numbered with its level. Every branchInterval
+ * non-branch dots a side branch is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	[Serializable]
 	public class Probability {
 		public float[] prob;
+	}
+
+	/// <summary>
+	/// One level's unlocked segment waiting to be placed: the level it belongs to, and an index
+	/// into regionPrefabs or pathPrefabs, as type says.
+	/// </summary>
+	private class UnlockedSegment {
+		public int level;
+		public SegmentControl.SegmentType type;
+		public int index;
+
+		public UnlockedSegment (int level, SegmentControl.SegmentType type, int index) {
+			this.level = level;
+			this.type = type;
+			this.index = index;
+		}
 	}
 
 	public GameObject startPathPrefab;
@@ -84,12 +101,11 @@
 	private int lastBonusIndex;
 	private int lastBranchIndex;
 	private SegmentControl.SegmentType lastType;
-	private SegmentControl.SegmentType unlockedSegmentType;
-	/// <summary>
-	/// -1 means no unlock is pending; otherwise it is an index into regionPrefabs or pathPrefabs,
-	/// as unlockedSegmentType says.
-	/// </summary>
-	private int unlockedSegmentIndex = -1;
+	/// <summary>
+	/// Unlocks waiting to be placed, in the order they were queued (lowest level first after a
+	/// level-up). An empty queue means no unlock is pending.
+	/// </summary>
+	private Queue<UnlockedSegment> pendingUnlocks = new Queue<UnlockedSegment> ();
 
 	// Use this for initialization
 	void Start () {
@@ -226,10 +242,15 @@
 	}
 
 	/// <summary>
-	/// Prefers a region prefab for the level and falls back to a path prefab; if neither matches,
-	/// any pending unlock is left as it was.
+	/// Queues the unlocked segment for the level behind any unlocks already waiting. Prefers a
+	/// region prefab for the level and falls back to a path prefab; if neither matches, or the
+	/// level is already queued, nothing is added and the pending unlocks are left as they were.
 	/// </summary>
 	public void forceUnlockedSegment (int level) {
+		if (isUnlockQueued (level)) {
+			return;
+		}
+
 		int segmentIndex = searchSegment (regionPrefabs, level);
 		SegmentControl.SegmentType type = SegmentControl.SegmentType.REGION;
 
@@ -239,8 +260,7 @@
 		}
 
 		if (segmentIndex != -1) {
-			unlockedSegmentIndex = segmentIndex;
-			unlockedSegmentType = type;
+			pendingUnlocks.Enqueue (new UnlockedSegment (level, type, segmentIndex));
 		}
 	}
 
@@ -249,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first prefab whose SegmentControl level equals curLevel, or -1.
+	/// Returns the index of the first prefab whose SegmentControl level equals the given level,
+	/// or -1. The level may lie below curLevel when a level-up skips over it.
 	/// </summary>
 	private int searchSegment(GameObject[] prefabs, int level) {
 		int index = -1;
@@ -257,13 +278,39 @@
 		for (int i = 0; i < prefabs.Length; ++i) {
 			SegmentControl control = prefabs [i].GetComponent<SegmentControl> ();
 
-			if (control != null && control.level == curLevel) {
+			if (control != null && control.level == level) {
 				index = i;
 				break;
 			}
 		}
 
 		return index;
+	}
+
+	/// <summary>
+	/// Whether an unlock for the given level is already waiting, so the same level never gets
+	/// two checkpoints.
+	/// </summary>
+	private bool isUnlockQueued (int level) {
+		foreach (UnlockedSegment unlock in pendingUnlocks) {
+			if (unlock.level == level) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The oldest pending unlock, or null when none is waiting. It stays queued until makeSegment
+	/// places its checkpoint.
+	/// </summary>
+	private UnlockedSegment peekUnlock () {
+		if (pendingUnlocks.Count > 0) {
+			return pendingUnlocks.Peek ();
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -276,10 +323,15 @@
 
 		// Only an increase is applied, so the level never goes down.
 		if (newLevel > curLevel) {
+			int oldLevel = curLevel;
 			curLevel = newLevel;
 			leveledUp = true;
 
-			forceUnlockedSegment (newLevel);
+			// Every level crossed queues its own unlock, lowest first, so a jump over several
+			// levels still places each level's segment behind its own checkpoint.
+			for (int level = oldLevel + 1; level <= newLevel; ++level) {
+				forceUnlockedSegment (level);
+			}
 		}
 
 		return leveledUp;
@@ -305,7 +357,11 @@
 
 	private GameObject makeSegment(Vector3 position) {
 		bool hadPath = lastPath != null;
-		GameObject prefab = pickSegment ();
+		// The oldest pending unlock is due only once the first path is down. hadPath, read before
+		// pickSegment sets lastPath, is false only for the first path, which keeps a checkpoint
+		// from appearing at the very start.
+		UnlockedSegment unlock = hadPath ? peekUnlock () : null;
+		GameObject prefab = pickSegment (unlock);
 
 		// pickSegment returns null when no candidate fits, and the start path is used instead.
 		if (prefab == null) {
@@ -313,12 +369,12 @@
 			prefab = startPathPrefab;
 		}
 
-		// A checkpoint is placed before the first segment after an unlock and shifts the spawn
-		// point to the checkpoint's end. hadPath, read before pickSegment sets lastPath, is false
-		// only for the first path, which keeps a checkpoint from appearing at the very start.
-		if (unlockedSegmentIndex != -1 && hadPath) {
-			position = addCheckpoint (position);
-			unlockedSegmentIndex = -1;
+		// A checkpoint for the unlock's own level is placed before its segment and shifts the
+		// spawn point to the checkpoint's end; the unlock then leaves the queue, so the next
+		// segment takes the following unlock, if any.
+		if (unlock != null) {
+			position = addCheckpoint (position, unlock.level);
+			pendingUnlocks.Dequeue ();
 		}
 
 		GameObject newSegment = Instantiate (prefab, position, Quaternion.identity);
@@ -375,7 +431,7 @@
 		return canAdd;
 	}
 
-	private Vector3 addCheckpoint(Vector3 position) {
+	private Vector3 addCheckpoint(Vector3 position, int level) {
 		GameObject minicheck = Instantiate (checkpointDot, position, Quaternion.identity);
 		// The new segment is not in the list yet, so Last is still the previous segment, which
 		// then owns the checkpoint.
@@ -387,12 +443,18 @@
 
 		minicheck.SetActive (true);
 		CheckpointControl control = minicheck.GetComponent<CheckpointControl> ();
-		control.setCheckpoint (curLevel);
+		// The checkpoint shows the level its unlock was queued for, which can be below curLevel
+		// when several levels were crossed at once.
+		control.setCheckpoint (level);
 		// The next segment is placed where the checkpoint ends instead of at the previous end.
 		return control.getEndPosition ();
 	}
 
-	private GameObject pickSegment() {
+	/// <summary>
+	/// unlock is the pending unlock that makeSegment found due, or null; when set, it replaces
+	/// the drawn type and prefab.
+	/// </summary>
+	private GameObject pickSegment(UnlockedSegment unlock) {
 		GameObject prefab = null;
 		int lastIndex = (int) lastType;
 		float pick = UnityEngine.Random.Range (0f, 1f);
@@ -417,25 +479,25 @@
 
 		SegmentControl.SegmentType type = (SegmentControl.SegmentType) curIndex;
 
-		// After the first path, a pending unlock overrides the drawn type; it stays pending until
-		// makeSegment places its checkpoint.
-		if (unlockedSegmentIndex != -1 && lastPath != null) {
-			type = unlockedSegmentType;
+		// A due unlock overrides the drawn type; it stays queued until makeSegment places its
+		// checkpoint.
+		if (unlock != null) {
+			type = unlock.type;
 		}
 		
 		switch (type) {
 		case SegmentControl.SegmentType.PATH:
-			if (unlockedSegmentIndex != -1 && lastPath != null) {
+			if (unlock != null) {
 				// lastPath is not updated for a forced path, so the next path pick still uses the
 				// previous path's preferences.
-				prefab = pathPrefabs [unlockedSegmentIndex];
+				prefab = pathPrefabs [unlock.index];
 			} else {
 				prefab = pickPath ();
 			}
 			break;
 		case SegmentControl.SegmentType.REGION:
-			if (unlockedSegmentIndex != -1 && lastPath != null) {
-				prefab = regionPrefabs [unlockedSegmentIndex];
+			if (unlock != null) {
+				prefab = regionPrefabs [unlock.index];
 			} else {
 				prefab = pickRegion ();
 			}
